The typed value map cannot cope with a number stored as the other numeric type. A whole-number default stored as an Integer makes a double read or comparison fail on the cast, and a Double does the same to the int side. Integer and Double values should serve both sides whenever the number survives exactly. A fraction should match no int, and reading it as an int should still fail. Any real type mismatch should still raise an InvalidCastException, but one that says which key and which types are involved. Correctly typed and absent values must behave as they do today.

Each getter here takes what base.get returns and casts it straight to one class: Integer for GetInt, string for GetString, java.lang.Boolean for GetBool and java.lang.Double for GetDouble. Null is handled after the cast and becomes 0, null, false or 0.0. Everything else depends on whoever filled the map having boxed the value in precisely the class that the reader later asks for.

For strings and bools that is a fair demand. For numbers it is brittle, because Integer and Double are both natural ways to box a whole number. Someone setting a default of zero for a measurement can easily store an Integer although the property is a double. The value is right and its meaning is clear, yet GetDouble fails on it, and MatchesDouble fails with it because it compares against GetDouble.

The failure is also hard to act on. A bare cast failure says something about classes, but it knows nothing of the key. The report elements use these maps for tables of default property values, looked up by numeric codes such as 1070 or 1012, and ask whether a property differs from its default. With many such comparisons in a row, the one fact that helps is which code holds the bad value, and that is the fact missing today.

So I want two things that belong together: numbers that cross between the two numeric types when nothing is lost, and a failure that explains itself when the types really disagree. Both answer the same question, namely what a typed read does when the stored type is not the requested one.

For the numeric part I use one private reader, ReadNumber, which returns a double. A double holds every 32-bit int exactly, so it is a safe common form for both classes. It returns 0.0 for null, intValue for an Integer, doubleValue for a Double, and fails for anything else. GetDouble then becomes a plain call to it. The reader takes the name of the requested type, so a failure reached through GetInt speaks of an int and one reached through GetDouble speaks of a double.

GetInt needs more care, since not every double is an int. Casting with truncation would be the short way, but it would turn a stored 3.5 into 3 without a word, which is worse than today's failure. I therefore accept the number only if it lies between int.MinValue and int.MaxValue and equals its own value after the cast to int. The range test has to come first, because C# does not define the result of casting a double outside that range. NaN fails both range comparisons and so ends in the exception as well, as do the infinities.

MatchesInt should not simply inherit that exception. It is a question with a yes or no answer, and the answer to whether a stored 3.5 equals 3 is no. If it went on calling GetInt, a caller that only wants to know whether a property differs from its default would get an exception for a perfectly comparable number. So it compares its int argument with what ReadNumber returns. The argument is widened to double for the comparison, and as that widening is exact, two ints are equal as doubles precisely when they are equal as ints.

Some values make this concrete. Take a key holding the Integer 3. Today GetInt gives 3, while GetDouble fails on the cast and MatchesDouble with 3.0 fails with it. Afterwards GetInt still gives 3, GetDouble gives 3.0 and MatchesDouble with 3.0 is true.

Now take a key holding the Double 3.5. Today GetDouble gives 3.5, but both GetInt and MatchesInt with 3 fail on the cast. Afterwards GetDouble still gives 3.5, MatchesInt with 3 is false, and GetInt raises an InvalidCastException that names the key and the value that does not fit. With a stored Double of 3.0 instead, GetInt gives 3 and MatchesInt with 3 is true.

I stop at Integer and Double on purpose. Those are the two numeric classes this map reads today, and the exactness argument holds for both. Accepting every java.lang.Number would bring in Long and the big number classes, whose doubleValue can round, so that MatchesInt and MatchesDouble could report equality for numbers that differ. I also do not turn strings into numbers or numbers into bools. Those are guesses about meaning and not changes of representation, and they would hide mistakes in the stored tables.

For real mismatches the exception stays an InvalidCastException, which is what a failed cast raises now, so code that catches it still does. Only the text differs: it gives the key, the full name of the stored type and the type that was asked for. One small helper, WrongType, builds it for GetString, GetBool and ReadNumber. In GetString the check has to separate a null that came from the map from a null that came from the as conversion, because the first remains a legitimate result and only the second is an error.

The behaviour for absent values must not move. Callers that compare against defaults probably rely on a missing entry matching 0, false or 0.0, so null is dealt with in each read before any type is judged. MatchesInt with 0 stays true for a missing key, because ReadNumber yields 0.0 and 0 equals 0.0. A stored NaN also keeps matching nothing, since MatchesDouble still uses the == operator; I only extend its comment to say how an Integer is compared.

I add no public members. The two helpers are private, which keeps the new rules out of reach of callers, and it is also the cautious choice for a class with a serialization constructor, because a default Java serial version is computed from non-private methods only. The header comment does have to change: it says that every other type makes the cast fail instead of being converted, and that each Matches method compares against its getter, and neither statement remains true.

Tests should pin down both directions of the numeric crossing, with 3 and 3.0, and the refusal of 3.5 by GetInt next to a false from MatchesInt. The edges deserve their own cases: int.MaxValue stored as a Double reads back intact, one more than that is refused, and NaN is refused. A string stored where a bool, an int or a double is wanted should raise InvalidCastException with the key in its message, and so should an Integer where a string is wanted. Finally, a missing key should still give 0, 0.0, false and null, so that the defaults keep their present meaning.

@@ -1,9 +1,12 @@
 /*
- * Adds typed reads and comparisons on top of an IntObjectMap keyed by int, with each getter
- * casting what base.get returns. A null from base.get becomes 0, false, 0.0 or null. Each Matches
- * method compares against its getter, so a key that yields null matches the default; for example,
- * MatchesInt(k, 0) is then true. A stored value of another type makes the cast fail instead of
- * being converted.
+ * Adds typed reads and comparisons on top of an IntObjectMap keyed by int. A null from base.get
+ * becomes 0, false, 0.0 or null, and the Matches methods treat it the same way, so a key that
+ * yields null matches the default; for example, MatchesInt(k, 0) is then true.
+ *
+ * Integer and Double values serve the int and the double methods alike, as long as the number
+ * survives exactly: a stored 3.0 reads as the int 3, while a stored 3.5 is refused by GetInt and
+ * matches no int. No other stored type is converted; a mismatch fails with an
+ * InvalidCastException that names the key and both types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,13 +82,21 @@
 			return java.lang.String.instancehelper_equals(text, text2);
 		}
 
+		/// <summary>
+		/// Compares as doubles, which hold every int exactly. A stored fraction therefore matches
+		/// no int, where GetInt would fail on it.
+		/// </summary>
 		[LineNumberTable(55)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool MatchesInt(int i1, int i2)
 		{
-			return i2 == this.GetInt(i1);
-		}
-
+			return i2 == this.ReadNumber(i1, "int");
+		}
+
+		/// <summary>
+		/// Reads an Integer, or a Double that holds a whole number within the int range. An absent
+		/// value reads as 0; a number that an int cannot hold is refused, never truncated.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -97,20 +108,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetInt(int i)
 		{
-			// The stored object must be an Integer; an absent value reads as 0.
-			Integer integer = (Integer)base.get(i);
-			if (integer == null)
-			{
-				return 0;
-			}
-			return integer.intValue();
+			double num = this.ReadNumber(i, "int");
+			// The range is tested first because casting a double outside it gives no defined int.
+			if (num >= int.MinValue && num <= int.MaxValue && (int)num == num)
+			{
+				return (int)num;
+			}
+			throw new InvalidCastException("Value for key " + i + " is " + num + ", which does not fit an int");
 		}
 
 		[LineNumberTable(30)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetString(int i)
 		{
-			return (string)base.get(i);
+			object value = base.get(i);
+			string text = value as string;
+			// A null from the map is a valid result; a null from the conversion is a mismatch.
+			if (text == null && value != null)
+			{
+				throw TypedValueMap.WrongType(i, "string", value);
+			}
+			return text;
 		}
 
 		[LineNumberTable(new byte[]
@@ -124,16 +142,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool GetBool(int i)
 		{
-			java.lang.Boolean @boolean = (java.lang.Boolean)base.get(i);
+			object value = base.get(i);
+			if (value == null)
+			{
+				return false;
+			}
+			java.lang.Boolean @boolean = value as java.lang.Boolean;
 			if (@boolean == null)
 			{
-				return false;
+				throw TypedValueMap.WrongType(i, "bool", value);
 			}
 			return @boolean.booleanValue();
 		}
 
 		/// <summary>
-		/// Uses ==, so a stored NaN never matches, not even a NaN argument.
+		/// Uses ==, so a stored NaN never matches, not even a NaN argument. A stored Integer is
+		/// compared by its value as a double.
 		/// </summary>
 		[LineNumberTable(66)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +166,9 @@
 			return num2 == this.GetDouble(i);
 		}
 
+		/// <summary>
+		/// Reads a Double or an Integer. An absent value reads as 0.0.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -153,12 +180,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetDouble(int i)
 		{
-			java.lang.Double @double = (java.lang.Double)base.get(i);
-			if (@double == null)
+			return this.ReadNumber(i, "double");
+		}
+
+		/// <summary>
+		/// Reads an Integer or a Double as a double, which is exact for both. An absent value
+		/// reads as 0.0. The expected type is only used to describe a mismatch.
+		/// </summary>
+		private double ReadNumber(int i, string expected)
+		{
+			object value = base.get(i);
+			if (value == null)
 			{
 				return 0.0;
 			}
-			return @double.doubleValue();
+			Integer integer = value as Integer;
+			if (integer != null)
+			{
+				return integer.intValue();
+			}
+			java.lang.Double @double = value as java.lang.Double;
+			if (@double != null)
+			{
+				return @double.doubleValue();
+			}
+			throw TypedValueMap.WrongType(i, expected, value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a stored value whose type cannot serve the requested read.
+		/// </summary>
+		private static InvalidCastException WrongType(int i, string expected, object value)
+		{
+			return new InvalidCastException("Value for key " + i + " is a " + value.GetType().FullName + ", expected " + expected);
 		}
 
 		[HideFromJava]
